The eye animation only behaves when each call arrives after the previous one has finished. Calling Untrigger while the eye is still opening makes it jump to a nearly full-open frame before closing, and calling it on a shut eye flashes it open and raises the tutorial event. Calling Trigger during a close, or on an open eye, leaves two sequences fighting over the same sprites.

Either call should take over from whatever is on screen and move smoothly from there, with one sequence running at a time. Untrigger on a shut eye should do nothing, and the tutorial event should follow only a close that completes.

The class has two public entry points, and neither asks what the eye is doing when it is called. Trigger simply starts Open, and Open always counts from its own local n, beginning at 0. Untrigger stops every coroutine, clears frames 0 to 3, lights frame 4 and starts Close, which counts down from its own local n beginning at 3. The position of the animation therefore lives only inside whichever coroutine happens to be running, and the other side has to guess it.

Untrigger guesses that the eye is fully open. That is right for an eye that is pulsing, and there the result looks fine. Take an eye that was triggered a tenth of a second ago, though. Frame 0 goes up at once and frame 1 after 0.07 seconds, so frame 1 is on screen. Untrigger lights frame 4, and Close replaces it with frame 3 in the same call, so the viewer sees the eye leap from frame 1 to frame 3 and then walk down through 2, 1 and 0. The event comes after four waits, about 0.28 seconds, for an eye that had barely begun to open.

The same guess is worse for an eye that is shut. With nothing on screen, Untrigger still brings up frame 3 and plays the whole close, and if tutorialEndTrigger is positive it runs that event. An eye that has already closed by itself would raise its event a second time. The tutorial code calls Untrigger on small eyes of several phases, so a call at an awkward moment is quite conceivable.

Trigger has the opposite fault: it stops nothing. If a close is showing frame 2 when Trigger arrives, Open lights frame 0 beside it, and from then on one coroutine steps down while the other steps up, each clearing only the frame it believes came before. The close also still reaches its end and raises the event while the eye is opening again. On an eye that is already pulsing, a second Trigger replays the frames under the lit frame 4 and then starts a second Pulse over the same inner shots.

All of this has one cause, so I want one remedy: the component itself remembers which eyeball frame is on screen, with -1 standing for none. A single helper changes frames. It hides the current one, lights the requested one and records it, so the record and the sprites cannot drift apart as long as every frame change goes through it. Open and Close then lose their local counters and work from the recorded frame.

I considered having Untrigger scan the alphas to find the lit sprite. That avoids a field, but it makes the sprites the source of truth, and it has no good answer when two are lit. I also considered a flag for each phase, such as opening or closing. A flag would go stale if the game object were deactivated halfway, because Unity stops the coroutines then and nothing would reset it. The frame index stays correct in that case, since it describes what is lit and not what is running.

With the index in place, Trigger stops whatever is running, hides the inner shots and starts Open from the current frame. From a shut eye, Open lights frame 0 within the call and frame 4 after four waits, with Pulse starting in the same step as frame 4, which is the timing it has today. From a close caught at frame 2, it lights 3 at once and then 4, with no overlap. From an eye already at frame 4 the loop does not run at all, and the inner shots simply begin again from the start. Hiding the shots first matters there, because Pulse clears only the previous shot as it goes and could leave the interrupted one lit.

Untrigger becomes a check and a restart. If no frame is shown it returns. Otherwise it stops everything and lets Close walk down from the recorded frame. For the eye caught at frame 1, that means frame 0 at once, then one wait of 0.07 seconds, then nothing on screen and the event. For a fully open eye the sequence is 3, 2, 1, 0, hidden, with four waits before the event, exactly as now.

Frame 0 needs its own thought. Walking down from it takes no steps, so without care Close would hide it and run the event synchronously, inside the Untrigger call. Today there are always waits between the two, and the tutorial manager may well call Untrigger from within its own event handling, where a nested RunEvent could surprise it. I therefore have Close hold frame 0 for one step when it starts there, which keeps the event outside the call.

A second Untrigger during a close also needs a decision. Restarting the close from the current frame moves it on by at most one step early, and the first coroutine is stopped, so the event is still raised once. That is better than today's jump back to frame 3. Ignoring the second call would be marginally smoother but would need the kind of flag I rejected above.

Callers can notice a few differences, and all of them are intended. Untrigger on a shut eye no longer raises the event, an early Untrigger raises it sooner, and a Trigger that interrupts a close withholds it until the eye next finishes closing. Both methods keep their signatures, and the public fields that the tutorial setup fills in stay as they are. Whether any tutorial step leans on an event from an eye that was never opened should probably be checked, although it would be an odd thing to depend on.

I keep the open position as a constant of 4 instead of deriving it from the length of the eyeballs array. The present code plays exactly five frames, and an array with extra sprites would start behaving differently if I changed that here. The comment in Pulse that says only Untrigger ends the endless pulse also has to change, because another Trigger now ends it too.

Tests should pin down the transitions. Untrigger at frame 1 must never light a higher frame, and must raise the event once, after a single step. Untrigger at frame 0 must not raise it before the call returns. Untrigger on a fresh or finished eye must leave every alpha at 0 and raise nothing. Trigger at frame 2 of a close must never show two eyeball frames together, and must raise no event until a later close completes. A plain open, pulse and close should keep its present order and timing.

@@ -2,7 +2,8 @@
  * Plays a sprite-swap eye animation: Open steps through five eyeball frames, Pulse cycles
  * innerShots a set number of times, and Close hides the inner shots and steps the eyeball frames
  * back before raising an optional tutorial event. Each frame lasts frameRate seconds, shown by
- * setting one sprite's alpha to 1 and the previous one's to 0.
+ * setting one sprite's alpha to 1 and the previous one's to 0. Trigger and Untrigger both carry on
+ * from the frame on screen, so an eye can be turned round halfway.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,12 @@
 
   private const float frameRate = 0.07f;
 
+  private const int   shutFrame = -1;
+  private const int   openFrame = 4;
+
+  // Index of the eyeball frame on screen, or shutFrame while none is.
+  private int         shownFrame = shutFrame;
+
   public int          tutorialEndTrigger = -1;
 
 	private void Start ()
@@ -33,25 +40,42 @@
     }
 	}
 
+  // Shows one eyeball frame in place of the current one; shutFrame leaves them all hidden.
+  void ShowFrame(int frame)
+  {
+    if(shownFrame != shutFrame)
+      eyeballs[shownFrame].alpha = 0.0f;
+    if(frame != shutFrame)
+      eyeballs[frame].alpha = 1.0f;
+    shownFrame = frame;
+  }
+
+  void HideInnerShots()
+  {
+    foreach(UISprite s in innerShots)
+    {
+      s.alpha = 0.0f;
+    }
+  }
+
   public void Trigger()
   {
+    // Drop any open, pulse, pause or close still running, so only one sequence drives the eye.
+    StopAllCoroutines();
+    HideInnerShots();
     StartCoroutine(Open());
   }
 
   IEnumerator Open()
   {
-    int n = 0;
-
-    while(n < 5)
+    while(shownFrame < openFrame)
     {
-      if(n > 0)
-        eyeballs[n - 1].alpha = 0.0f;
-      eyeballs[n].alpha = 1.0f;
-      n++;
-      if(n == 5)
-        StartCoroutine(Pulse());
-      yield return new WaitForSeconds(frameRate);
+      ShowFrame(shownFrame + 1);
+      if(shownFrame < openFrame)
+        yield return new WaitForSeconds(frameRate);
     }
+    // An eye that is open already skips the frames and only starts its inner shots afresh.
+    StartCoroutine(Pulse());
   }
 
   IEnumerator Pulse()
@@ -61,7 +85,8 @@
     // last one shown is index 1.
     int total = numCyclesBeforePause * innerShots.Length + innerPauseNum - innerStartNum;
     int c = n;
-    // With no cycles, c is pinned at -9 each step, so the pulse repeats until Untrigger stops it.
+    // With no cycles, c is pinned at -9 each step, so the pulse repeats until Untrigger or another
+    // Trigger stops it.
     if(numCyclesBeforePause <= 0)
     {
       total = -1;
@@ -104,33 +129,30 @@
 
   IEnumerator Close()
   {
-    foreach(UISprite s in innerShots)
+    HideInnerShots();
+
+    // An eye caught on its first frame holds it for one step, so the event below never runs inside
+    // the call that started the close.
+    if(shownFrame == 0)
+      yield return new WaitForSeconds(frameRate);
+
+    while(shownFrame > 0)
     {
-      s.alpha = 0.0f;
-    }
-
-    int n = 3;
-
-    while(n >= 0)
-    {
-      eyeballs[n + 1].alpha = 0.0f;
-      eyeballs[n].alpha = 1.0f;
-      n--;
+      ShowFrame(shownFrame - 1);
       yield return new WaitForSeconds(frameRate);
     }
-    eyeballs[0].alpha = 0.0f;
+    ShowFrame(shutFrame);
     if(tutorialEndTrigger > 0)
       GameManager.TutorialManagerRef.RunEvent(tutorialEndTrigger);
   }
 
   public void Untrigger()
   {
+    // A shut eye has nothing to close, so it raises no event either.
+    if(shownFrame == shutFrame)
+      return;
+
     StopAllCoroutines();
-    for(int i = 0; i < 4; i++)
-    {
-      eyeballs[i].alpha = 0.0f;
-    }
-    eyeballs[4].alpha = 1.0f;
     StartCoroutine(Close());
   }
 }
